The module summary in the Cockpit only ever shows the module's current state. Once a module changes state, an operator cannot tell what it was before, when the change happened, or whether it has been flapping between states. The summary should also keep a short, bounded record of the module's recent real state transitions, newest first. Each record should say which state it left, which it entered, and when. The summary should also expose when the last transition happened. Repeated notifications that leave the state unchanged should not count as transitions.

Today the view model keeps a single `_state` field. It seeds it from `module.StateMachine.CurrentState` in the constructor and overwrites it in `UpdateState` whenever the state machine raises `StateChanged`. Each update overwrites `State`, raises `StateText`, and pushes the new value to every child `ComponentResourceViewModel`. Nothing remembers the value that was replaced or the moment it changed. For a read-only Cockpit summary whose whole job is to show the module's runtime condition, that is a real gap. A module that went to an error state and came back a second later looks exactly like one that never moved.

The information needed is already at hand. At the top of `UpdateState`, `_state` still holds the old value, the new one arrives as a parameter, and a wall-clock time is trivially available. So I can build the history from inside this class. I do not need anything more from the state machine's event arguments than the `e.NewState` the file already reads.

I add a bounded `ObservableCollection` of transitions, exposed through a `ReadOnlyObservableCollection` so bindings see inserts but callers cannot mutate it. `System.Collections.ObjectModel` is already imported, so no new using is needed. Each entry is a small immutable nested type holding the previous state, the new state and the time, plus a ready-made display string. I nest it in the view model rather than giving it its own file, because it only makes sense as part of this summary. Newest entries go in at index 0, so a plain list binding shows the latest transition on top without any sorting in XAML. The list is capped at fifty entries and trims from the tail. A chatty machine then cannot grow memory without bound in a long-running Cockpit.

I also expose `StateChangedAt` as a nullable `DateTime` with a private setter through the same `SetProperty` pattern that `State` uses. It stays null until the first real transition. The constructor only captures a snapshot and does not know when that state was entered, so showing construction time would be misleading. I add `HasStateHistory` alongside it, mirroring the existing `HasComponents` convenience property. Its change notification fires only on the first insert, because the count never drops back to zero once an entry exists; trimming only removes entries beyond fifty.

Recording a transition needs care about what counts as one. `UpdateState` deliberately raises `StateText` even when `State` did not change, as its comment says. So the same state can be delivered twice, and I must not log a self-transition for that. I compare the old and new state before recording. I use `EqualityComparer<EquipmentState>.Default` instead of `==`, because I would rather not assume whether `EquipmentState` is an enum or a class with value semantics. `System.Collections.Generic` is already imported, so nothing new is needed there either. The existing `StateText` notification and the component propagation stay exactly as they are, in the same order. Only the history step is slotted between them.

The timestamp must come from when the event is raised, not from when the dispatcher gets round to running the queued delegate. `OnStateChanged` marshals with `BeginInvoke` when it is off the UI thread, and a busy UI thread could otherwise stamp every transition late. So I take `DateTime.Now` in `OnStateChanged` before the dispatcher check and pass it through to `UpdateState`. That changes `UpdateState`'s signature, but it is private and both call sites sit in the same method, so nothing outside the class is affected. I use local time rather than UTC because this is an operator-facing display and the entry's text renders it as `HH:mm:ss`.

Ordering is worth a thought. Dispatcher operations posted at the same priority run in posting order, so queued transitions apply in the order they were raised. The previous state for each entry is read from `_state` at apply time, which keeps consecutive entries chained: each entry's previous state equals the prior entry's new state. If a raise happens directly on the UI thread while older worker-thread raises are still queued, the timestamps in the list could appear slightly out of order. However, the from/to chain still matches what `State` actually showed. I prefer that consistency over strict time ordering.

When no WPF `Application` is running, `_dispatcher` is null. `UpdateState` then runs on whatever thread raised the event, and the history collection is mutated there too. That matches how `State` and the components are already handled in that mode, and in that mode there are no bindings to upset. The disposed check in `OnStateChanged` also guards recording, because recording only happens through `UpdateState`.

Here is an example. Suppose the module starts in some state A and the machine raises a change to B at 10:15:03. Today the result is `State` = B, `StateText` = "B", and every child component's `State` set to B. With the new lines, the result is also `StateHistory` holding one entry whose `Text` is "10:15:03 A -> B", `StateChangedAt` = 10:15:03, and `HasStateHistory` flipping to true with a notification. If the machine then raises B again, today `StateText` is re-raised and the components are set to B again. With the new lines the same happens, and the history and `StateChangedAt` stay untouched.

For a long run, take fifty-one transitions. The collection ends up holding the fifty newest, and the oldest one is dropped from the end. `HasStateHistory` is raised only once, on the first of those transitions.

The class summary comment needs a sentence about the recorded history, since it currently describes only the id, name, components and current state. The new properties also get short doc comments that explain the null case of `StateChangedAt`.

A test should cover several points. With no dispatcher, it should raise A→B and then B→C and check the two entries, newest first, with their previous and new states. It should check that a repeated B produces no entry and leaves `StateChangedAt` unchanged. It should check that more than fifty transitions trims to fifty, with the newest at index 0. It should check that `HasStateHistory` raises property-changed exactly once. Finally, it should check that the constructor leaves the history empty and `StateChangedAt` null. The existing call site that builds one summary per module keeps compiling as is, because the constructor signature and all existing public members are unchanged.

@@ -14,13 +14,18 @@
 /// Read-only Cockpit view model exposing module id/name, the child Components it owns,
 /// and the module's own runtime state. The state is kept in sync with the module's state
 /// machine on the UI dispatcher, and propagated to each child component view model so the
-/// whole tree reflects the module's state as one unit.
+/// whole tree reflects the module's state as one unit. Real state transitions are also recorded
+/// in a bounded, newest-first history so the Cockpit can show what the module changed from and when.
 /// </summary>
 public sealed class ModuleSummaryViewModel : ObservableObject, IDisposable
 {
+    private const int MaxStateHistory = 50;
+
     private readonly IModule _module;
     private readonly Dispatcher _dispatcher;
+    private readonly ObservableCollection<StateTransition> _stateHistory = new ObservableCollection<StateTransition>();
     private EquipmentState _state;
+    private DateTime? _stateChangedAt;
     private bool _disposed;
 
     public ModuleSummaryViewModel(IModule module)
@@ -40,6 +45,7 @@
         }
 
         this.Components = new ReadOnlyCollection<ComponentResourceViewModel>(components);
+        this.StateHistory = new ReadOnlyObservableCollection<StateTransition>(this._stateHistory);
         // Subscribe last, so a change raised from another thread never finds Components
         // unassigned.
         module.StateMachine.StateChanged += this.OnStateChanged;
@@ -61,6 +67,23 @@
 
     public string StateText => this._state.ToString();
 
+    /// <summary>
+    /// Local time of the most recent real transition, or null while the module is still in the
+    /// state captured at construction.
+    /// </summary>
+    public DateTime? StateChangedAt
+    {
+        get => this._stateChangedAt;
+        private set => this.SetProperty(ref this._stateChangedAt, value, nameof(this.StateChangedAt));
+    }
+
+    /// <summary>
+    /// Recent state transitions, newest first, capped at <see cref="MaxStateHistory"/> entries.
+    /// </summary>
+    public ReadOnlyObservableCollection<StateTransition> StateHistory { get; }
+
+    public bool HasStateHistory => this._stateHistory.Count > 0;
+
     private void OnStateChanged(object sender, StateChangedEventArgs<EquipmentState> e)
     {
         if (this._disposed)
@@ -68,29 +91,59 @@
             return;
         }
 
+        // Stamp the transition when it is raised, not when the dispatcher gets round to it, so a
+        // busy UI thread does not skew the recorded time.
+        var changedAt = DateTime.Now;
+
         // The state machine may raise from a worker thread. Bindings and component updates are
         // marshalled to the UI thread without blocking the raiser.
         if (this._dispatcher != null && !this._dispatcher.CheckAccess())
         {
-            this._dispatcher.BeginInvoke(() => this.UpdateState(e.NewState));
+            this._dispatcher.BeginInvoke(() => this.UpdateState(e.NewState, changedAt));
             return;
         }
 
-        this.UpdateState(e.NewState);
+        this.UpdateState(e.NewState, changedAt);
     }
 
-    private void UpdateState(EquipmentState newState)
+    private void UpdateState(EquipmentState newState, DateTime changedAt)
     {
+        var previousState = this._state;
         this.State = newState;
         // StateText derives from _state and is raised here explicitly, even when State itself did
         // not change.
         this.OnPropertyChanged(nameof(this.StateText));
+
+        // Only real transitions are recorded; a repeated notification for the same state leaves
+        // the history and its timestamp untouched.
+        if (!EqualityComparer<EquipmentState>.Default.Equals(previousState, newState))
+        {
+            this.RecordTransition(previousState, newState, changedAt);
+        }
 
         // Propagate the module's state down to its components so the whole tree reflects
         // it as one unit.
         foreach (var component in this.Components)
         {
             component.State = newState;
+        }
+    }
+
+    private void RecordTransition(EquipmentState previousState, EquipmentState newState, DateTime changedAt)
+    {
+        var hadHistory = this._stateHistory.Count > 0;
+
+        // Newest first, so a plain list binding shows the latest transition on top.
+        this._stateHistory.Insert(0, new StateTransition(previousState, newState, changedAt));
+        while (this._stateHistory.Count > MaxStateHistory)
+        {
+            this._stateHistory.RemoveAt(this._stateHistory.Count - 1);
+        }
+
+        this.StateChangedAt = changedAt;
+        if (!hadHistory)
+        {
+            this.OnPropertyChanged(nameof(this.HasStateHistory));
         }
     }
 
@@ -107,4 +160,25 @@
         // model.
         this._module.StateMachine.StateChanged -= this.OnStateChanged;
     }
+
+    /// <summary>
+    /// One recorded module state transition, as listed in <see cref="StateHistory"/>.
+    /// </summary>
+    public sealed class StateTransition
+    {
+        public StateTransition(EquipmentState previousState, EquipmentState newState, DateTime changedAt)
+        {
+            this.PreviousState = previousState;
+            this.NewState = newState;
+            this.ChangedAt = changedAt;
+        }
+
+        public EquipmentState PreviousState { get; }
+
+        public EquipmentState NewState { get; }
+
+        public DateTime ChangedAt { get; }
+
+        public string Text => $"{this.ChangedAt:HH:mm:ss} {this.PreviousState} -> {this.NewState}";
+    }
 }
